A bomber fly that reaches its spot ahead of the player hovers there with its bomb forever, as long as the game runs and the player has bees. It only stops when shot or when it touches the player. Designers want an optional time limit per prefab. Once the limit runs out, the fly drops its bomb and flies on, so screens do not fill up with idle bombers. Without a limit set, behaviour must stay exactly as today.

Today `OnAliveUpdate` takes the bombing branch whenever `HasBomb`, `AtDestination`, the game state is `RUNNING` and `RealBeeCount > 0` all hold. In that branch it calls `_bomb.Activate()` and sets `_velocity` to `_wanderer.WanderPosition` only, so the fly keeps its position. `_bomb` is cleared only in `OnDeath` through `DetachBomb` and in `OnPlayerHit`. Nothing ends the hover, so a bomber that is never shot stays parked at `DestinationOffsetX` from the player for the rest of the run. The missing piece is a way out of that state that depends only on time.

I want a public `MaxHoverTime` field, defaulting to 0, where 0 means no limit. A private accumulator counts the seconds spent in the bombing branch. When the accumulator reaches the limit, the fly calls the existing `DetachBomb()`. That helper already hands the bomb off as a free projectile with the fly's velocity plus a push left, and it sets `_bomb` to null. Reusing it keeps the drop identical to what happens on death. Once `HasBomb` is false, the next frame falls into the else branch, and the fly picks up `Velocity * DifficultyModifier` movement again, which sends it on past the player. I considered releasing the bomb to the pool the way `OnPlayerHit` does, but a bomb that silently vanishes would look wrong to the player. Detaching it is the behaviour the file already uses for a "dropped" bomb.

The timer only advances while the bombing conditions hold. If the player briefly has no bees or the game pauses, hovering time is not charged, and the timer is not reset either. The time limit is therefore cumulative bombing time. Because flies are pooled, the counter must be reset in `OnSetup` next to where the new bomb is fetched. Otherwise a reused fly could drop its bomb at once. With the default of 0 the `MaxHoverTime > 0` check never passes, so existing prefabs keep hovering indefinitely, and the serialized data gains a field without breaking anything. The inline comment claiming `_bomb` is cleared only on death or player hit becomes false and needs rewording. The header comment should mention the timed drop too.

Take an example with `MaxHoverTime` at 3 and a steady `Time.deltaTime` of 0.02. Under the present lines, the fly stays in the bombing branch every frame with no end. Under the new lines, on the 150th bombing frame the accumulator reaches 3.0, and `DetachBomb` releases the bomb with `_velocity` (the wander offset) plus `Vector3.left * 2`. From the next frame the fly moves with its normal forward velocity. With `MaxHoverTime` at 0, both versions hover forever.

A test should pin down three things. With a positive limit, `HasBomb` turns false after roughly that much bombing time. With a zero limit it never does. After a fly is taken from the pool again and set up, the timer starts from zero.

@@ -1,7 +1,8 @@
 /*
  * Carries a pooled bomb attached in Setup and flies left until it reaches DestinationOffsetX from
  * the player. From there it activates the bomb and only wanders while the game is running and the
- * player has bees. On death the bomb is detached with the fly's current velocity plus a push left.
+ * player has bees. If MaxHoverTime is above zero, the bomb is detached after that many seconds of
+ * bombing and the fly flies on. On death the bomb is detached with the fly's current velocity plus a push left.
  * On reaching the player the bomb is released to the pool together with the fly.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Vector3 BombTargetVector;
     public float DestinationOffsetX;
     public LayerMask BombingMask;
+    [Tooltip("Seconds spent bombing before the bomb is dropped and the fly moves on. 0 = hover forever.")]
+    public float MaxHoverTime;
+
+    private float _hoverTime;
 
     public bool HasBomb
     {
@@ -46,6 +51,8 @@
 
         _bomb = PoolingSystem.Instance.Get<ProjectileBomb>(BombPrefab);
         _bomb.Setup(this, BombAttachOffset, Data.SecondaryDamage);
+
+        _hoverTime = 0f;
     }
 
     protected override void OnAliveUpdate()
@@ -54,11 +61,18 @@
         if (HasBomb && AtDestination &&
             GameController.Instance.GameState == GameController.State.RUNNING && GameController.Instance.Player.RealBeeCount > 0)
         {
-            // Called on every frame the conditions hold, because _bomb is only cleared on death or
-            // player hit.
+            // Called on every frame the conditions hold, because _bomb is only cleared on death,
+            // player hit or when the hover time runs out.
             _bomb.Activate();
             // With no forward term, the fly holds position while bombing.
             _velocity = _wanderer.WanderPosition;
+
+            _hoverTime += Time.deltaTime;
+            if (MaxHoverTime > 0 && _hoverTime >= MaxHoverTime)
+            {
+                // Drop the bomb; without it the fly resumes its forward movement next frame.
+                DetachBomb();
+            }
         }
         else
         {
